Password change and password reset do the same job in two separate copies, and neither cleans up fully when something goes wrong. If the Store fails with anything other than a DomainException, the transaction the method opened itself is neither committed nor rolled back. Reset also accepts an empty login or domain name from the user object, where change reads the stored one.

Both should follow one set of rules: every failure rolls back an own transaction, and the caller receives that first failure even if the rollback fails too. A user or domain missing from the Store should give a DomainException, not an index error.

UpdateAuthAsync and ResetAuthAsync end in the same way. Each hashes the new password through GetCheckAuthDataOnInsertUpdateAsync, asks the Store whether a transaction is already open under transactionName, opens its own if not, then copies the current record to history and updates it. Before that, each fills a missing login and domain. The steps are written out twice, and the copies no longer agree.

The most serious gap is in the part they do share. Both wrap the history copy, the update and the commit in a try whose only handler is catch (DomainException adex). That handler rolls back when isTransactionSet is false. Any other exception type passes straight by it, so a transaction started a few lines earlier gets neither CommitTransaction nor RollbackTransaction from this code.

Take a reset where IsTransactionSet returns false. The method builds a name such as "ResetAuthAsync_" plus a new Guid and calls StartTransaction. Suppose CopyUserAuthInfoToHistoryAsync succeeds and UpdateUserAuthInfoAsync throws a TimeoutException. Today the exception leaves the method and the transaction stays open under a name that nobody else knows, because it exists only in the local variable. The caller cannot repair that. What the open transaction costs depends on the Store, but held locks or a held connection are probable.

With the new handler, the same TimeoutException enters an untyped catch, RollbackTransaction runs for that generated name, and the TimeoutException goes on to the caller. A DomainException takes the same path, so the case that works today keeps working. When the caller already has a transaction open, isTransactionSet is true and the handler does nothing but rethrow, as now. That matters because another auth module in the program calls both methods and passes its transactionName through; deciding the fate of that transaction stays with whoever opened it.

Widening the handler raises one new question: what if the rollback fails as well? After a dropped connection that is quite likely. If RollbackTransaction throws inside the handler, its exception replaces the one that explains the trouble. For non-domain failures that would be worse than today, where at least the original error arrives. So I guard the rollback and let the first failure win. The price is that a failed rollback is not reported separately. I accept that, since throwing an AggregateException would change the type callers catch, and the first failure already tells them the write did not happen.

I also rethrow with a plain throw instead of throw adex. The exception object is the same, but its stack trace keeps pointing at the Store call that failed rather than restarting at the handler. Nobody should depend on the difference, and it makes diagnosis easier.

The second disagreement is in filling the login and domain. Update takes the login from user.UserInfoBaseData only when it is not empty, and otherwise reads the user from the Store. Reset checks only that UserInfoBaseData is not null. The domain has the same mismatch: update requires a non-empty DomainName, while reset accepts any DomainInfo that is present.

A concrete input shows it. Let authData.Login be empty and let the user object carry UserInfoBaseData with Login equal to "", while the stored login is "svc1". Reset today assigns "" to authData.Login and goes on. Update, given the same user, reads the Store and gets "svc1". Under the shared rule both end with "svc1". A DomainName of "" behaves alike: reset keeps the empty string now, and will read the name through OwnerContext_Domain afterwards. When the user object holds real values, both methods go on using them without a lookup.

Applying update's stricter test to reset means reset consults the Store more often, so I have to care about what happens when the Store has nothing. Both copies index the result with [0] directly, and an empty list then gives an ArgumentOutOfRangeException that says nothing about passwords or users. I check for a null or empty list first and throw a DomainException of type UNKNOWN_ERROR naming the user Guid or the owner domain. When rows do come back I still take the first one, because these lines do that now and I have no reason to tighten the selection here.

I considered fixing the two methods separately: widen two handlers, correct two conditions in reset, add four empty-result checks. That is fewer moves, but it leaves the structure that let the copies drift apart, and the guarded rollback would then be written twice too. Two private helpers suit the shape of the code better. FillMissingLoginAndDomainAsync completes the AuthData it is given, and SaveChangedAuthAsync hashes and writes. They stay separate because update has to check the old password between the two steps, using the completed login and domain, whereas reset calls them back to back.

The helper must not blur which operation opened a transaction. The generated names begin with "UpdateAuthAsync_" or "ResetAuthAsync_", which is probably useful when looking at open transactions. So SaveChangedAuthAsync takes the prefix as a parameter, and each method passes its own name through nameof, giving the same text as before. I also leave hashing and the policy check ahead of StartTransaction: a password refused by the policy should not open a transaction at all, and the reads there keep using the caller's transactionName.

In update, the reason the domain has to be filled is worth keeping next to the call: the old-password check passes no default domain together with NoDomainWillNotFlyAndCheckUsers, and that combination rejects an empty domain. That comment belongs to update, not to the shared helper, so it stays there. The file header says what create, update and reset have in common, and it should also mention what only update and reset share. Public signatures stay exactly as they are, so existing calls compile without change.

Tests should pin the transaction rules first. With no open transaction, an UpdateUserAuthInfoAsync that throws a TimeoutException must lead to exactly one rollback under the generated name, no commit, and that same TimeoutException at the caller; this should run for both change and reset. With a caller's transaction open, the same failure must cause no rollback here. A rollback that throws as well must still surface the first exception. Since Store.Store.GetInstance() is a singleton, such tests probably need a replaceable Store or an integration setup, which still has to be checked.

For the fill rules, I want reset tested with an empty Login and an empty DomainName in the user object, expecting the stored values in authData, and with a complete user object, expecting those values to be used unchanged. An empty list from the Store should give a DomainException for the user lookup and for the domain lookup. One success case each for change and reset, with the history copy ahead of the update and a single commit, completes the picture.

@@ -6,7 +6,9 @@
  * algorithm. AuthenticateAsync and AuthenticateImpersonAsync then issue a stored token whose
  * lifetime comes from the domain's TokenMaxLifetime limitation. Create, update and reset share
  * GetCheckAuthDataOnInsertUpdateAsync, which checks the domain password policy and hashes with a
- * fresh salt. Initialize must be called on the instance from GetInstance before use, because the
+ * fresh salt. Update and reset also share FillMissingLoginAndDomainAsync and SaveChangedAuthAsync,
+ * so both complete the auth data and write the record with its history copy by the same rules.
+ * Initialize must be called on the instance from GetInstance before use, because the
  * peppered algorithms read the pepper it loads.
  */
 using RALROVO.Domain2.Auth.UsrPwd.Extensions;
@@ -350,41 +352,10 @@
             }
             AuthData authData = authInfo.GetAuthData();
 
-            // The login comes from the user object when it is present; otherwise it is read from
-            // the Store by user Guid, taking the first returned row.
-            if (String.IsNullOrEmpty(authData.Login))
-            {
-                if (user.UserInfoBaseData != null && !String.IsNullOrEmpty(user.UserInfoBaseData.Login))
-                {
-                    authData.Login = user.UserInfoBaseData.Login;
-                }
-                else
-                {
-                    authData.Login = (await Store.Store.GetInstance().GetUserInfoBaseAsync(null,
-                        user.Guid, null, null, null, null, false, true, false, false,
-                        transactionName, auditMessageCtx, false))[0].UserInfoBaseData.Login;
-                }
-            }
-
             // The domain must be filled here, because the check below passes no default domain
             // together with NoDomainWillNotFlyAndCheckUsers, and that combination rejects an empty
             // domain.
-            if (String.IsNullOrEmpty(authData.Domain))
-            {
-                if (user.DomainInfoRole != null && user.DomainInfoRole.DomainInfo != null
-                    && !String.IsNullOrEmpty(user.DomainInfoRole.DomainInfo.DomainName)
-                    )
-                {
-                    authData.Domain = user.DomainInfoRole.DomainInfo.DomainName;
-                }
-                else
-                {
-                    authData.Domain = (await Store.Store.GetInstance().GetDomainInfoDetailAsync(
-                        user.OwnerContext_Domain,
-                        null, null, null, null, transactionName, auditMessageCtx)
-                    )[0].DomainName;
-                }
-            }
+            await FillMissingLoginAndDomainAsync(authData, user, transactionName, auditMessageCtx);
 
             // Works on a copy, so the authInfo being saved keeps the new password in its AuthData;
             // only the copy carries the old password.
@@ -419,40 +390,7 @@
                 throw new DomainException(DomainExceptionType.INPUT_ERROR, "Auth: user mismatch");
             }
 
-            // nyni se muzeme pustit do heshovani
-            authInfo = await GetCheckAuthDataOnInsertUpdateAsync(authInfo, user, transactionName, auditMessageCtx);
-
-            // Joins the caller's transaction when one is open under transactionName. Otherwise it
-            // opens its own under a unique name and commits or rolls back only that one.
-            bool isTransactionSet = Store.Store.GetInstance().IsTransactionSet(transactionName);
-            if (!isTransactionSet)
-            {
-                transactionName = "UpdateAuthAsync_" + Guid.NewGuid().ToString();
-                Store.Store.GetInstance().StartTransaction(transactionName);
-            }
-
-            // insert do historie
-            try
-            {
-                // History copy and update run in one transaction, so when this method owns it, a
-                // DomainException from either rolls both back.
-                await Store.Store.GetInstance().CopyUserAuthInfoToHistoryAsync(user.Guid.Value, authInfo, transactionName, auditMessageCtx);
-                await Store.Store.GetInstance().UpdateUserAuthInfoAsync(user.Guid.Value, authInfo, null, true, transactionName, auditMessageCtx);
-                if (!isTransactionSet)
-                {
-                    Store.Store.GetInstance().CommitTransaction(transactionName);
-                }
-            }
-            catch (DomainException adex)
-            {
-                // Only a transaction started here is rolled back; a caller's transaction is left
-                // to the caller, and the exception is rethrown either way.
-                if (!isTransactionSet)
-                {
-                    Store.Store.GetInstance().RollbackTransaction(transactionName);
-                }
-                throw adex;
-            }
+            await SaveChangedAuthAsync(authInfo, user, nameof(UpdateAuthAsync), transactionName, auditMessageCtx);
         }
 
         /// <summary>
@@ -473,44 +411,88 @@
             }
             AuthData authData = authInfo.GetAuthData();
 
-            // Login and domain are filled as in UpdateAuthAsync, taking the first row when they
-            // are read from the Store.
+            await FillMissingLoginAndDomainAsync(authData, user, transactionName, auditMessageCtx);
+            await SaveChangedAuthAsync(authInfo, user, nameof(ResetAuthAsync), transactionName, auditMessageCtx);
+        }
+
+        /// <summary>
+        /// Completes authData in place for update and reset. A login or domain that is already set
+        /// is kept. A missing one is taken from the user object when that holds a non-empty value;
+        /// otherwise it is read from the Store, taking the first returned row. No row at all throws
+        /// a DomainException.
+        /// </summary>
+        private async Task FillMissingLoginAndDomainAsync
+        (
+             AuthData authData
+            , UserInfoBase user
+            , string transactionName
+            , AuditMessageCtx auditMessageCtx
+        )
+        {
             if (String.IsNullOrEmpty(authData.Login))
             {
-                if (user.UserInfoBaseData != null)
+                if (user.UserInfoBaseData != null && !String.IsNullOrEmpty(user.UserInfoBaseData.Login))
                 {
                     authData.Login = user.UserInfoBaseData.Login;
                 }
                 else
                 {
-                    authData.Login = (await Store.Store.GetInstance().GetUserInfoBaseAsync(null,
+                    var users = await Store.Store.GetInstance().GetUserInfoBaseAsync(null,
                         user.Guid, null, null, null, null, false, true, false, false,
-                        transactionName, auditMessageCtx, false))[0].UserInfoBaseData.Login;
+                        transactionName, auditMessageCtx, false);
+                    if (users == null || users.Count == 0)
+                    {
+                        throw new DomainException(DomainExceptionType.UNKNOWN_ERROR, "UsrPwd.Auth internal error - system couldn't find info about user: " + user.Guid.ToString());
+                    }
+                    authData.Login = users[0].UserInfoBaseData.Login;
                 }
             }
 
             if (String.IsNullOrEmpty(authData.Domain))
             {
-                if (user.DomainInfoRole != null && user.DomainInfoRole.DomainInfo != null)
+                if (user.DomainInfoRole != null && user.DomainInfoRole.DomainInfo != null
+                    && !String.IsNullOrEmpty(user.DomainInfoRole.DomainInfo.DomainName)
+                    )
                 {
                     authData.Domain = user.DomainInfoRole.DomainInfo.DomainName;
                 }
                 else
                 {
-                    authData.Domain = (await Store.Store.GetInstance().GetDomainInfoDetailAsync(user.OwnerContext_Domain,
-                        null, null, null, null, transactionName, auditMessageCtx))[0].DomainName;
-                }
-            }
-
+                    var domains = await Store.Store.GetInstance().GetDomainInfoDetailAsync(user.OwnerContext_Domain,
+                        null, null, null, null, transactionName, auditMessageCtx);
+                    if (domains == null || domains.Count == 0)
+                    {
+                        throw new DomainException(DomainExceptionType.UNKNOWN_ERROR, "UsrPwd.Auth internal error - system couldn't find info about domain: " + user.OwnerContext_Domain);
+                    }
+                    authData.Domain = domains[0].DomainName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Last step of update and reset: checks the new password against policy, hashes it, and
+        /// writes the history copy and the changed record in one transaction. When this method
+        /// opens that transaction itself, its name starts with ownTransactionPrefix and any failure
+        /// rolls both writes back.
+        /// </summary>
+        private async Task SaveChangedAuthAsync
+        (
+             AuthInfo authInfo
+            , UserInfoBase user
+            , string ownTransactionPrefix
+            , string transactionName
+            , AuditMessageCtx auditMessageCtx
+        )
+        {
             // nyni se muzeme pustit do heshovani
             authInfo = await GetCheckAuthDataOnInsertUpdateAsync(authInfo, user, transactionName, auditMessageCtx);
 
-            // Same transaction rule as UpdateAuthAsync: only a transaction opened here is
-            // committed or rolled back here.
+            // Joins the caller's transaction when one is open under transactionName. Otherwise it
+            // opens its own under a unique name and commits or rolls back only that one.
             bool isTransactionSet = Store.Store.GetInstance().IsTransactionSet(transactionName);
             if (!isTransactionSet)
             {
-                transactionName = "ResetAuthAsync_" + Guid.NewGuid().ToString();
+                transactionName = ownTransactionPrefix + "_" + Guid.NewGuid().ToString();
                 Store.Store.GetInstance().StartTransaction(transactionName);
             }
 
@@ -524,13 +506,24 @@
                     Store.Store.GetInstance().CommitTransaction(transactionName);
                 }
             }
-            catch (DomainException adex)
-            {
+            catch
+            {
+                // Catches every exception type, because nobody else knows the name of a
+                // transaction started here and could close it. A caller's transaction is left to
+                // the caller, and the exception is rethrown either way.
                 if (!isTransactionSet)
                 {
-                    Store.Store.GetInstance().RollbackTransaction(transactionName);
-                }
-                throw adex;
+                    try
+                    {
+                        Store.Store.GetInstance().RollbackTransaction(transactionName);
+                    }
+                    catch
+                    {
+                        // A failed rollback must not hide the failure that caused it; that one
+                        // is rethrown below.
+                    }
+                }
+                throw;
             }
         }
 
